A segment entry in the ribbon renderer can only stretch or tile one texture area over its whole range. A ribbon with a distinct tail and arrow head therefore needs three entries whose offsets are matched by hand. On a short ribbon those entries overlap, and the middle one runs backwards.

Let a single entry carry an optional untiled start piece and end piece. Each needs its own texture area and a length counted in widths, with the existing mapping filling what is left between them. On ribbons too short for both, the ends should shrink together. Entries that do not use this must render as they do now.

At present an enabled entry yields exactly one RibbonMeshSegment. Its range runs from distA to distB, and one uvRect is either stretched over that range or, when tile is set, replaced in U by a tile count. Nothing in an entry says that its first or last stretch should look different from the rest, so a tail or an arrow head has to be an entry of its own.

Doing it with three entries works only while the ribbon is long. Take width 1, a tail one width long and a head two widths long. The tail runs from cursor 0 to cursor 0 with endOffset 1, the middle uses startOffset 1 and endOffset -2, and the head starts at cursor 1 with startOffset -2. On a ribbon of length 10 that gives 0 to 1, 1 to 8 and 8 to 10, which is right.

On a ribbon of length 2 the same setup gives a tail from 0 to 1, a head from 0 to 2 and a middle with distA 1 and distB 0. The tail and head overlap, and segmentLengthTotal for the middle is -1, so it is added with its end before its start. No entry knows about the others, so none of them can give way. The cause is that the split is spread over independent entries, and the cure is to let one entry own the whole range and divide it.

I add two cap lengths and two cap rectangles to SegmentData. The lengths are counted in widths because startOffset and endOffset already are, so a cap keeps its proportions when the width changes. Both default to 0, which means no cap. A mode that links neighbouring entries would be the alternative, but it would make the order of the list meaningful and need rules for disabled neighbours. Clamping distB to distA would stop the reversed middle, yet it would leave the tail and head overlapping and would change what existing setups produce.

The fitting goes into a small method on SegmentData, since it depends only on the entry's own width and cap lengths. It turns both lengths into ribbon units and compares their sum with the range. If the sum is smaller, the caps keep their size and a body remains. If it is equal or larger, both are multiplied by the range divided by the sum, and the method reports that no body is left. One common factor keeps the ratio of tail to head, where cutting one cap first would make the other look favoured.

For the example above as one entry, with cursors 0 and 1, zero offsets, tile on, tileLength 2, a UV width of 1, tileSnap 0 and attachToTip off, the present lines give a single segment from 0 to 10 with u equal to 5. With caps of 1 and 2 the new lines give a start cap from 0 to 1, a body from 1 to 8 and an end cap from 8 to 10. The tile count now uses the body length of 7, so u is 3.5. With attachToTip on, U runs from -3.5 to 0 and stays anchored where the body meets the head.

On the ribbon of length 2 the present lines give that entry one segment from 0 to 2 with u equal to 1. Under the new lines the caps want 3, so the factor is 2/3: the start cap covers 0 to about 0.667 and the end cap about 0.667 to 2. No body is added. Leaving it out matters, because with snapping on roundOrOne would probably squeeze at least one whole tile into a range of no length.

An entry without caps has to come out exactly as before, including in odd cases. An empty or reversed range gets no caps, and with no caps the body is always kept, so a reversed entry is still added as it is today. The body start is distA plus 0, its length is segmentLengthTotal minus 0, and endDist is still the start plus the length, so even the rounding matches. A negative cap length, or a negative width, counts as no cap.

Seams need some care too. I start the end cap at bodyStart plus bodyLength instead of working back from distB, because that is the very sum the body uses for its endDist. Both sides of the joint then get the same distance, and a rounding gap cannot open there. When the caps use up the range, bodyLength is 0 and the end cap starts exactly where the start cap stops.

All pieces of an entry go through one helper that fills a fresh default segment and calls sync. As sync returns the entry's single parameter object, the pieces share width, profile and tessellation settings, which is what one ribbon needs. Each piece also receives the same extrusionProfileRatio. How a non-flat extrusionProfile spreads over several shorter segments still has to be checked. Entries saved earlier lack the new fields and should probably load with the zero defaults, which is worth confirming on an existing scene.

Tests should pin the length 10 and length 2 cases with their exact ranges, the equal-sum case where no body appears, and an entry with only an end cap. They should also check that an entry with zero cap lengths gives one segment with the same distances and UVs as today, both for a normal range and for a reversed one.

@@ -1,8 +1,9 @@
 /*
  * Turns an editable list of SegmentData entries into ribbon mesh segments. Each enabled entry
- * becomes one RibbonMeshSegment with a distance range along the ribbon, a UV mapping and optional
- * tiling, and it is appended to the first RibbonMesh. sync copies the entry's settings, plus the
- * renderer's normals mode, into a mesh-parameter object that the segment keeps.
+ * covers a distance range along the ribbon with a body, which has a UV mapping and optional tiling,
+ * and with an optional untiled cap at either end. Every such piece is one RibbonMeshSegment
+ * appended to the first RibbonMesh. sync copies the entry's settings, plus the renderer's normals
+ * mode, into a mesh-parameter object that the entry's pieces share.
  */
 using System;
 using ZaltaTia;
@@ -29,12 +30,37 @@
 			[DependsOn( "tile" )] public bool attachToTip = true;
 			public RibbonExtrusionProfile extrusionProfile;
 			public float extrusionProfileRatio = 1f;
+			// Caps are untiled pieces at the two ends of the range. Their lengths are counted in
+			// widths, like the offsets, and 0 means no cap.
+			[ValidatorRange( 0.0f, float.PositiveInfinity )] public float startCapLength = 0.0f;
+			public Rect startCapUvRect = new Rect( 0, 0, 1, 1 );
+			[ValidatorRange( 0.0f, float.PositiveInfinity )] public float endCapLength = 0.0f;
+			public Rect endCapUvRect = new Rect( 0, 0, 1, 1 );
 
 			/// <summary>
 			/// One instance per entry, reused. Each sync overwrites it and returns that same object
 			/// instead of a new one.
 			/// </summary>
 			readonly RibbonMeshParams data = new RibbonMeshParams();
+
+			/// <summary>
+			/// Gives the cap lengths in ribbon units. Caps that leave no room for the body are scaled
+			/// by one factor to fill the range, and the result is then false.
+			/// </summary>
+			internal bool fitCaps( float _rangeLength, out float _startCap, out float _endCap ) {
+				// An empty or reversed range gets no caps.
+				float unit = _rangeLength > 0.0f ? width : 0.0f;
+				_startCap = Mathf.Max( 0.0f, startCapLength * unit );
+				_endCap = Mathf.Max( 0.0f, endCapLength * unit );
+				float capsLength = _startCap + _endCap;
+				if ( capsLength <= 0.0f || capsLength < _rangeLength ) {
+					return true;
+				}
+				float scale = _rangeLength / capsLength;
+				_startCap *= scale;
+				_endCap *= scale;
+				return false;
+			}
 
 			internal RibbonMeshParams sync( RibbonConfigurableRenderer _owner ) {
 				data.extrusionWidth = width;
@@ -50,6 +76,18 @@
 
 		public SegmentData[] segments = new SegmentData[1];
 
+		void addPiece( RibbonMesh _mesh, SegmentData _config, Rect _uvRect, float _start, float _length ) {
+			RibbonMeshSegment s = RibbonMeshSegment.getDefault();
+			s.startDist = _start;
+			s.endDist = _start + _length;
+			s.extrusionRatio = _config.extrusionProfileRatio;
+			s.uv = RibbonUV.fromRect( _uvRect, s.startDist, s.endDist );
+			// Refreshes the entry's shared parameters from its current settings before the
+			// segment is added.
+			s.data = _config.sync( this );
+			_mesh.add( ref s );
+		}
+
 		protected override void initSegments( RibbonMesh[] _segmentsArray ) {
 			// Every enabled entry goes into the first mesh only, so _segmentsArray needs at least
 			// one element.
@@ -59,19 +97,23 @@
 			for ( int i = 0, n = segments.Length; i < n; ++i ) {
 				SegmentData config = segments[ i ];
 				if ( config.enabled ) {
-					RibbonMeshSegment s = RibbonMeshSegment.getDefault();
 					// Each end is a fraction of the ribbon length plus an offset counted in
 					// widths. For example, total 10, startCursor 0.2, startOffset 1 and width 0.5
 					// give distA 2.5.
 					float distA = config.startCursor * totalLength + config.startOffset * config.width;
 					float distB = config.endCursor * totalLength + config.endOffset * config.width;
 					float segmentLengthTotal = distB - distA;
+					// The body takes what the caps leave over, which is the whole range without caps.
+					float startCap, endCap;
+					bool hasBody = config.fitCaps( segmentLengthTotal, out startCap, out endCap );
+					float bodyStart = distA + startCap;
+					float bodyLength = hasBody ? segmentLengthTotal - ( startCap + endCap ) : 0.0f;
 					Rect uvRect = config.uvRect;
 					if ( config.tile ) {
-						// Tile count is the segment length divided by the tile length scaled by
+						// Tile count is the body length divided by the tile length scaled by
 						// width, times the UV width. For example, length 6, uv width 1, tileLength
 						// 2 and width 1 give u 3.
-						float u = segmentLengthTotal * uvRect.width / ( config.tileLength * config.width );
+						float u = bodyLength * uvRect.width / ( config.tileLength * config.width );
 						if ( config.tileSnap > 0 ) {
 							// u is multiplied by tileSnap, passed through roundOrOne and divided
 							// back, so the result steps in units of 1/tileSnap.
@@ -89,14 +131,16 @@
 							uvRect.xMax = u;
 						}
 					}
-					s.startDist = distA;
-					s.endDist = distA + segmentLengthTotal;
-					s.extrusionRatio = config.extrusionProfileRatio;
-					s.uv = RibbonUV.fromRect( uvRect, s.startDist, s.endDist );
-					// Refreshes the entry's shared parameters from its current settings before the
-					// segment is added.
-					s.data = config.sync( this );
-					seg.add( ref s );
+					if ( startCap > 0.0f ) {
+						addPiece( seg, config, config.startCapUvRect, distA, startCap );
+					}
+					if ( hasBody ) {
+						addPiece( seg, config, uvRect, bodyStart, bodyLength );
+					}
+					if ( endCap > 0.0f ) {
+						// Same sum as the body's endDist, so no gap can open at the seam.
+						addPiece( seg, config, config.endCapUvRect, bodyStart + bodyLength, endCap );
+					}
 				}
 			}
 		}
